The testing view puts its info bar and channel displays directly on the test form, but it never takes them off. When the view is disposed it only forgets some of them, so they stay on the form. If building them fails partway, the ones already placed remain, and the next show stacks a second set on top. The view should remove and dispose everything it placed, including what a derived view adds while building, both on disposal and after a failed build. The build error must still reach the caller, and a disposed view must not put controls back.

The root of this is where the controls live. The header comment says the children are parented to the TestForm and not to the view. Windows Forms disposes a control's own children along with it, but these are not the view's children, so the framework does nothing for them when the view goes away. Whatever the view places on the form, the view has to take off again, and today nothing in it does that.

Dispose shows the gap. It sets TestInfoBar and ElectricChannelControl to null and deliberately leaves RefChannelControl alone, then calls the base. Clearing a reference does not remove a control from its parent, so the form still holds every one of them. They keep their windows and stay wherever they were, with no view left to hide them. They go only when the form itself is disposed.

The kept reference causes trouble as well. The Visible setter uses RefChannelControl as its sign that the controls exist, and after disposal that sign still says yes while the info bar reference is already null. The state is inconsistent, so I want all three references cleared together.

The second gap is a build that does not finish. The comment in the setter says RefChannelControl is always created last and reads null as "InitializeComponents has not run yet". That is not quite right: null also covers a run that threw before reaching the last control. In that case the earlier controls are already on the form. Hiding the view skips the block guarded by RefChannelControl, and showing it again calls InitializeComponents from the start.

Take a view with an electric channel whose build throws once the info bar and the electric display are on the form. Under the present lines two controls are left behind, a hide does not reach them, and a second show that succeeds adds three more, so the form carries five. With the new behaviour the failed attempt leaves none, the exception still goes to whoever set Visible, and the later show gives exactly three. The view itself stays marked visible after a failure, as it does now, so a retry still takes a hide followed by a show.

Now take the ordinary case: the same view is shown successfully and then disposed. Today three controls stay on the form, and RefChannelControl still points at one of them. Afterwards all three are disposed and gone from the form, and all three properties return null. A view that was never shown has nothing recorded, so its disposal has nothing to remove.

The obvious small fix is to dispose the three controls held by the properties. I don't want to stop there, because ucTwoChannelTestingView derives from this class, overrides InitializeComponents and Dispose, and passes disposal on to the base. It probably places at least one display that these three properties know nothing about. Disposing only the known three would clear part of its screen and leave the rest behind, which is arguably worse than today.

So I record what actually arrives on the form. While InitializeComponents runs, the view listens to the ControlAdded event of the TestForm and keeps each control it reports. That covers the base controls and anything an override parents there, without the override having to register anything. The subscription is removed in a finally block, so controls the form gains later for its own reasons are never mistaken for the view's. The limit is that an override must parent its controls inside that method, and the summary on InitializeComponents should say so.

A different route would be to parent the controls to the view and let the framework handle both visibility and disposal. It is cleaner in principle, but it changes the coordinate space and the z-order, and it would need the view to be sized to cover the stack. The derived class and the form probably both rely on the present arrangement, so I leave the parenting alone.

Removal itself can be plain Dispose on each recorded control, since disposing a Windows Forms control also takes it out of its parent's collection. I empty the list and clear the references before disposing anything, so a nested call finds nothing left to do. The order matters when the form is closing too: the form may already have disposed some of the controls before it reaches the view. I skip any that report IsDisposed, so a display's own Dispose override is not run a second time. A control that was created but failed before being parented is not recorded. It never reached the form, so its reference is simply dropped.

Clearing RefChannelControl has one consequence I have to handle. Null is the setter's cue to build, so showing a view after disposal would otherwise put a fresh set of controls on the form. The build condition therefore also checks IsDisposed. The comment above it needs rewording, because null will mean that no complete set exists rather than that the method never ran.

Callers otherwise keep what they have. TypicalTestForm constructs the view with the form, the reference channel and the channel under test, and that constructor does not change. The protected properties and the InitializeComponents signature stay as they are, so the derived view still compiles. Two things remain to be checked: that no derived Dispose reads RefChannelControl after calling the base, and that the channel displays detach from their channels when disposed, since until now they have probably outlived the view.

A test should show a view on a form, dispose it, and check that the form's Controls collection is back to what it was and that each placed control reports IsDisposed. A second one needs a derived view whose InitializeComponents adds an extra control and then throws on the first attempt: the exception should come through, the form should be empty of its controls, and a hide and show should give a single set. A third should add an unrelated control to the form after the build and confirm that it survives the view's disposal. Setting Visible to true on a disposed view should leave the form's collection unchanged.

@@ -2,10 +2,12 @@
  * Lays out a test screen for a single channel: an info bar at the top, then an electric channel
  * display, then a reference channel display. The child controls are not built in the constructor.
  * They are created the first time the view becomes visible. They are parented to the TestForm
- * instead of to this view, so the Visible override copies every visibility change onto them. The
- * electric display is created only when the unit-under-test channel is an ElectricTestChannel, so
- * code using it must allow for null.
+ * instead of to this view, so the Visible override copies every visibility change onto them, and
+ * the view itself takes them off the form and disposes them when it is disposed or when building
+ * them fails. The electric display is created only when the unit-under-test channel is an
+ * ElectricTestChannel, so code using it must allow for null.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRADETO.Core;
 using DRADETO.Module;
@@ -23,6 +25,9 @@
        private ucTestInfoBar fb;
        private ucRefChannelControl fc;
        private ucElectricChannelControl fd;
+       // Every control that was parented to the TestForm while InitializeComponents ran, in the
+       // order in which it was added.
+       private readonly List<System.Windows.Forms.Control> placedControls = new List<System.Windows.Forms.Control>();
 
        /// <summary>
        /// Gets or sets a value indicating whether this <see cref="ucSingleElecticChannelTestingView"/> is visible.
@@ -41,11 +46,12 @@
                if (this.Visible != value)
                    {
                    base.Visible = value;
-                   // RefChannelControl is always created last, so a null value here means
-                   // InitializeComponents has not run yet.
-                   if (this.RefChannelControl == null && value)
+                   // RefChannelControl is always created last and is cleared when a build fails,
+                   // so a null value here means there is no complete set of controls. A disposed
+                   // view must not put a new set on the form.
+                   if (this.RefChannelControl == null && value && !this.IsDisposed)
                        {
-                       this.InitializeComponents();
+                       this.BuildControls();
                        }
                    if (this.RefChannelControl != null)
                        {
@@ -89,9 +95,67 @@
            }
 
        /// <summary>
+       /// Runs InitializeComponents and records every control it parents to the TestForm,
+       /// including those a derived view adds. When the build fails, the controls already placed
+       /// are taken off the form before the exception goes on to the caller.
+       /// </summary>
+       private void BuildControls()
+           {
+           bool completed = false;
+           this.TestForm.ControlAdded += new ControlEventHandler(this.TestForm_ControlAdded);
+           try
+               {
+               this.InitializeComponents();
+               completed = true;
+               }
+           finally
+               {
+               this.TestForm.ControlAdded -= new ControlEventHandler(this.TestForm_ControlAdded);
+               if (!completed)
+                   {
+                   this.RemoveControls();
+                   }
+               }
+           }
+
+       /// <summary>
+       /// Records a control added to the TestForm. Only attached while the controls are built.
+       /// </summary>
+       private void TestForm_ControlAdded(object sender, ControlEventArgs e)
+           {
+           this.placedControls.Add(e.Control);
+           }
+
+       /// <summary>
+       /// Clears the references to the child controls, then takes every recorded control off the
+       /// TestForm and disposes it.
+       /// </summary>
+       private void RemoveControls()
+           {
+           // The list is emptied first, so a nested call finds nothing left to dispose.
+           System.Windows.Forms.Control[] controls = this.placedControls.ToArray();
+           this.placedControls.Clear();
+           this.TestInfoBar = null;
+           this.ElectricChannelControl = null;
+           this.RefChannelControl = null;
+
+           for (int i = controls.Length - 1; i >= 0; i--)
+               {
+               // A TestForm that is itself being disposed may have disposed some of them already.
+               // Disposing a control also removes it from its parent.
+               if (!controls[i].IsDisposed)
+                   {
+                   controls[i].Dispose();
+                   }
+               }
+           }
+
+       /// <summary>
        /// Each control is placed at the previous control's Bottom, so they stack down the form.
        /// With an electric channel, the reference control starts 220 pixels below the info bar's
        /// bottom.
+       /// The view later disposes exactly those controls that are parented to the TestForm while
+       /// this method runs, so an override must parent its own controls here as well.
        /// </summary>
        protected virtual void InitializeComponents()
            {
@@ -128,10 +192,9 @@
            {
            if (disposing)
                {
-               // Only the references to the info bar and the electric control are cleared here,
-               // and the reference control's reference is kept.
-               this.TestInfoBar = null;
-               this.ElectricChannelControl = null;
+               // The controls are children of the TestForm and not of this view, so the base
+               // class does not dispose them along with the view.
+               this.RemoveControls();
                }
            base.Dispose(disposing);
            }
